Anyone who wants every color or font type from the view manager has to write the same loop by hand: ask for the count, then fetch each code by index, and for colors look up each display name as well. Each caller has to get the loop bounds right and decide what to do with an odd count. I want a ready-made way to get all color type codes, all font type codes, and the color codes with their display names straight from an IAPViewManager12. The existing interface members and their order must stay exactly as they are.

The interface declares two lists as count-then-index pairs. GetColorTypes_Count (DispId 70) goes with GetColorTypeCodeAt (71), and GetFontTypes_Count (75) goes with GetFontTypeCodeAt (76). GetColorTypeName (72) and GetFontTypeName (77) turn a code into its display name. The comment above DispId 70 already says that nothing on the managed side checks the index, and that a bad index shows up as a COMException from the object. So every consumer who fills a settings dialog or reacts to OnUserSettingsChanged has to loop over the list by hand.

I can't add members to the interface itself. It is ComImport with a fixed GUID, vtable calls follow declaration order, and IAPViewManager13 derives from it. A new member anywhere in the body would shift vtable slots, and any member added to the end would have no native method behind it. The helpers have to sit outside the interface. A static class of extension methods in the same file and namespace fits. Callers on IAPViewManager12 get them, and so do callers on IAPViewManager13, since that interface derives from this one. The derived interface's declaration doesn't change at all.

I also considered a wrapper class that holds the interface and exposes the lists as properties. That would make callers change the type they pass around and would copy the lifetime questions of the RCW. Extension methods leave the COM object exactly where it is and only add calls. The wrapper would look like more but do less.

The methods will be a color-code reader, a font-code reader, and a color map that pairs each code with its name. The two readers are the same loop against different accessors. Each calls the count once, makes an array of that size, and fills slot i with the code at index i. I'm treating the index as zero-based. That is the usual convention for list accessors like these and the parameter name iIndex suggests it, but it still has to be checked against the object. The color map builds on the color reader and adds one GetColorTypeName call per code.

The count needs clamping before I size the array. A negative count from the object would make the array allocation throw OverflowException before any COM call at index 0. I use Math.Max(count, 0), so zero or a negative count gives an empty array. The file already imports System, so Math needs nothing new. For example, a count of 2 gives a two-element array filled from indices 0 and 1. A count of -1 gives an empty array instead of OverflowException.

The color map returns an IDictionary<string, string> backed by a Dictionary, so the file needs a using for System.Collections.Generic. Two edge cases matter. A null BSTR comes back as a null string, and a null key would make the dictionary throw, so the map skips null codes and makes no name lookup for them. Duplicate codes just overwrite, so the last name wins. Order in the map is not promised, which is why the plain array readers stay available when order matters.

Errors behave as they do for direct calls. None of these helpers catch anything, so a failing HRESULT from the count, an index or a name call still reaches the caller as the same exception. A list that changes between the count call and the index calls is the object's concern, and the helper comment calls the result a snapshot. Each helper makes one count call plus one call per entry, and the name map makes one more call per non-null code. Callers should not treat these helpers as cheap inside a paint loop.

Some comments become false or incomplete. The header says nothing in the file has a body. That is no longer true, so I'm rewording it to say the interface members have no body and a small helper class follows. The count-then-index comment at DispId 70 now also points to the helpers. GetFontTypes_Count has no comment, so I'm adding a short one saying it pairs with GetFontTypeCodeAt the same way, so readers can find the font reader. The DispIds, signatures, marshaling attributes and member order stay as they are.

For tests, a fake IAPViewManager12 makes things easy, because the helpers are extension methods on the interface and don't need a real COM object. The cases to cover are these. A count of 3 returns three codes in index order and calls the code accessor exactly with 0, 1 and 2. A count of 0 and a count of -1 both return empty arrays and never call the code accessor. In the color map, a null code from the object is left out and no name lookup is made for it. Duplicate codes keep the later name. An exception thrown by the fake's index accessor reaches the caller unchanged.

@@ -1,13 +1,15 @@
 /*
  * Declares the managed form of a COM interface, found by its GUID, through which .NET code drives
  * an unmanaged view manager. It covers windows, views, commands, color and font settings,
- * component serialization and ActiveX registration. Nothing here has a body: the runtime forwards
+ * component serialization and ActiveX registration. The interface members have no body: the runtime forwards
  * each call to the COM object, either through its vtable or through IDispatch using the DispId
  * numbers. Strings travel as BSTRs, bool values as VARIANT_BOOL and interfaces as COM pointers.
  * Because no member uses PreserveSig, a failing HRESULT from the object is raised as an exception
- * rather than returned.
+ * rather than returned. A small static helper class after the interface reads the color and font
+ * type lists in one call, using only the members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace APViewManagerModuleLib
@@ -148,7 +150,7 @@
         /// <summary>
         /// Count-then-index pairs like this one do no range checking on the managed side. An
         /// out-of-range iIndex is handled by the COM object, and any failing HRESULT arrives as a
-        /// COMException.
+        /// COMException. The helper class below walks these pairs and returns the whole list.
         /// </summary>
         [DispId(70)]
         int GetColorTypes_Count();
@@ -164,6 +166,9 @@
         uint GetUserSetting_Color([In, MarshalAs(UnmanagedType.BStr)] string bstrColorTypeCode, [In] bool vbWithSystemDefault);
         [DispId(74)]
         void SetUserSetting_Color([In, MarshalAs(UnmanagedType.BStr)] string bstrColorTypeCode, [In, ComAliasName("stdole.OLE_COLOR")] uint lColor);
+        /// <summary>
+        /// Pairs with GetFontTypeCodeAt the same way the color count pairs with its accessor.
+        /// </summary>
         [DispId(75)]
         int GetFontTypes_Count();
         [DispId(76)][return: MarshalAs(UnmanagedType.BStr)]
@@ -280,4 +285,55 @@
         [DispId(122)]
         bool OnTablePositionChanging([In] int nTableIndex);
     }
+
+    /// <summary>
+    /// Reads the color and font type lists that IAPViewManager12 exposes as count-then-index
+    /// pairs. Each call asks the COM object for the count once and then for every entry, so the
+    /// result is a snapshot. A failing HRESULT still arrives as a COMException.
+    /// </summary>
+    public static class IAPViewManager12Extensions
+    {
+        /// <summary>
+        /// Returns every color type code in index order. A count of zero or less gives an empty array.
+        /// </summary>
+        public static string[] GetColorTypeCodes(this IAPViewManager12 viewManager)
+        {
+            string[] codes = new string[Math.Max(viewManager.GetColorTypes_Count(), 0)];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = viewManager.GetColorTypeCodeAt(i);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns every font type code in index order. A count of zero or less gives an empty array.
+        /// </summary>
+        public static string[] GetFontTypeCodes(this IAPViewManager12 viewManager)
+        {
+            string[] codes = new string[Math.Max(viewManager.GetFontTypes_Count(), 0)];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = viewManager.GetFontTypeCodeAt(i);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Maps each color type code to its display name. Null codes are skipped, and a duplicate
+        /// code keeps the name read last.
+        /// </summary>
+        public static IDictionary<string, string> GetColorTypeNames(this IAPViewManager12 viewManager)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string code in viewManager.GetColorTypeCodes())
+            {
+                if (code != null)
+                {
+                    names[code] = viewManager.GetColorTypeName(code);
+                }
+            }
+            return names;
+        }
+    }
 }
